Importing a supplier's price response file saves whatever responses come out of it, even when the same import returns errors. Whoever runs it learns of the problems only after part of the file is stored, and cannot look at the errors first.

Code using PriceEnquiryService should be able to choose, per import, to save despite errors, to save only when there are none, or to get the errors without saving. An undefined choice must be refused before any work starts. The present ImportPriceResponses call keeps its signature and behaviour. Offering the choice through IPriceEnquiryService is a separate step.

ImportPriceResponses ends with two facts that do not sit well together. It calls SavePriceResponsesForEnquiry as soon as responseToSaveList holds anything, and after that it returns importResult.Errors. The condition around the save looks only at the list of responses. It never looks at the errors, so the errors have no influence on what is stored.

For the person running the import, this means that a file with a few bad rows is probably stored in part. The errors come back afterwards, when the good rows are already in the enquiry. That can be what the user wants, but it can also leave a supplier's answer half entered, and at present the caller has no say in it. There is also no way to ask what is wrong with the file without risking a save.

I want three behaviours: save despite errors, which is today's behaviour, save only when there are no errors, and check without saving. They exclude each other, so I model them as one enum, PriceResponseImportMode, with SaveDespiteErrors, SaveOnlyWithoutErrors and CheckOnly. Two booleans would allow a fourth combination that means nothing, and calls ending in a pair of true and false values are hard to read.

The existing seven-parameter method has to stay exactly as it is, because the class implements IPriceEnquiryService and that signature is presumably declared there. Giving it an optional eighth parameter would not do, since C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. So the seven-parameter method stays and passes SaveDespiteErrors to an overload that takes the mode and holds the body.

The overload is public on an internal class, and the enum is internal, which the compiler accepts because the method is never more accessible than the class that contains it. The choice is therefore available to code in this assembly that works with PriceEnquiryService itself. Exposing it through the interface means changing the interface and making the enum public, and I leave that as its own step.

The decision belongs right at the save and not earlier. FillPriceResponsesToSave receives importResult as well as the list it fills, so it may add errors of its own while it matches rows to the enquiry. If I decided before that call, SaveOnlyWithoutErrors could miss those errors, and CheckOnly could return a shorter list than a real import. With the decision after it, every mode goes through the same reading and filling, and the returned errors mean the same thing in each of them.

Another way would be to save inside a transaction and roll it back when errors exist. SavePriceResponsesForEnquiry is already transactional according to the header comment, so that is tempting. But the errors are known before the save begins, so writing rows only to discard them would take database work and locks for nothing. Skipping the call is simpler and has the same visible result.

The rule itself goes into a small private static method, IsImportSaveAllowed, which takes the mode and the errors. SaveDespiteErrors returns true without looking at the errors. SaveOnlyWithoutErrors returns true when the error list is null or empty, because the present code returns importResult.Errors without ever checking it for null, and a missing list should not block a clean file. Everything else returns false, so CheckOnly never saves.

Take a file that yields 40 responses and 2 errors. Under the present lines, responseToSaveList.Any() is true, the 40 responses go to SavePriceResponsesForEnquiry with allowDelete false, and the 2 errors are returned. Under the new lines, the seven-argument call does the same, because IsImportSaveAllowed returns true for SaveDespiteErrors. With SaveOnlyWithoutErrors the method returns false, nothing is passed on for saving, and the caller still gets the 2 errors. CheckOnly gives that same outcome for this file.

Now take a clean file with 42 responses and an empty error list. The present lines save all 42 and return the empty list. SaveDespiteErrors and SaveOnlyWithoutErrors both do that too, while CheckOnly saves none and returns the empty list. For SaveOnlyWithoutErrors the result therefore tells the caller what happened: if errors come back, nothing was saved, and if none come back, everything the file yielded was saved. If the file yields no responses at all, the existing Any() test still prevents the save in every mode.

A C# enum parameter accepts any integer by cast, so a value such as (PriceResponseImportMode)7 can arrive. The rule would treat it as a check, and the caller would believe that an import had taken place. I reject it at the top of the overload with Enum.IsDefined and a LogicException carrying ErrorCode.Argument, the same error code the file name and stream check uses. The message is built from the parameter name and the value, so it reads "importMode: 7". Enum needs a using for System, which the file does not have yet.

The checks on the enquiry apply to all modes. In particular, a validated enquiry still throws PriceEnquiry_HasBeenValidated when the caller only wants a check. I think that is right, because no file can be imported for such an enquiry and an empty error list would suggest otherwise. I extend the comment there so that nobody takes it for an oversight, and the header comment has to change as well, since it says that the import always saves.

Two limits are worth stating. A check reads the stream, so a caller who then wants to import must pass a fresh or rewound one; I put that in the documentation of CheckOnly and do not rewind inside the service, because not every stream can seek. I also assume that ImportPriceResponseFile and FillPriceResponsesToSave write nothing to the database themselves, and that Errors holds no mere warnings. The names suggest both, but they still have to be checked.

Tests should pin down the table of modes against files with and without errors, observing whether the repository is asked to create or update anything. The case that matters most is the seven-argument call with errors present, which must still save. Beyond that, one test should compare the errors returned by CheckOnly and SaveDespiteErrors for the same file, one should show that a validated enquiry throws under CheckOnly, and one should show that an undefined mode throws before the enquiry is loaded. The automatic selection of responses also calls SavePriceResponsesForEnquiry with false, and it is not affected, because I only change whether the import makes that call.

@@ -4,8 +4,10 @@
  * PreparePriceResponse does the split, and its three boolean arguments pick which parts a caller
  * uses. SavePriceResponsesForEnquiry runs delete, then update, then insert inside one
  * TransactionScope so they commit or roll back together. ImportPriceResponses checks the enquiry
- * and supplier, turns the file into responses and saves them through that same transactional path.
+ * and supplier and turns the file into responses. Its PriceResponseImportMode then decides whether
+ * they are saved through that same transactional path or only the errors are reported.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,26 @@
 
 namespace Jalvavel.Logic.Services.Stock
 {
+    /// <summary>
+    /// Tells ImportPriceResponses what to do with the responses it reads from a file.
+    /// </summary>
+    internal enum PriceResponseImportMode
+    {
+        /// <summary>
+        /// Saves every response the file yields, even when the import also reports errors.
+        /// </summary>
+        SaveDespiteErrors = 0,
+        /// <summary>
+        /// Saves the responses only when the import reports no error; otherwise nothing is saved.
+        /// </summary>
+        SaveOnlyWithoutErrors = 1,
+        /// <summary>
+        /// Reports the errors and never saves. The stream is read all the same, so a later import
+        /// of the same file needs a fresh or rewound stream.
+        /// </summary>
+        CheckOnly = 2
+    }
+
     internal partial class PriceEnquiryService : ServiceBase, IPriceEnquiryService
     {
         /// <summary>
@@ -98,8 +120,26 @@
             }
             return affectedPendList;
         }
+        /// <summary>
+        /// Imports the file and saves every response it yields, even when there are errors as
+        /// well. Use the overload with an import mode to choose otherwise.
+        /// </summary>
         public List<IPriceResponseImportResultDto> ImportPriceResponses(int priceEnquiryId, int supplierId, string fileName, Stream fileContent, int langNumber, ValvoNia.Base.Enums.Unite displayUnitSystem)
         {
+            return ImportPriceResponses(priceEnquiryId, supplierId, fileName, fileContent, langNumber, displayUnitSystem, PriceResponseImportMode.SaveDespiteErrors);
+        }
+        /// <summary>
+        /// Imports the file and saves its responses as far as the import mode allows. The checks
+        /// on the enquiry and the supplier, and the returned errors, are the same in every mode.
+        /// </summary>
+        public List<IPriceResponseImportResultDto> ImportPriceResponses(int priceEnquiryId, int supplierId, string fileName, Stream fileContent, int langNumber, ValvoNia.Base.Enums.Unite displayUnitSystem, PriceResponseImportMode importMode)
+        {
+            // An undefined mode would otherwise pass for a check, and the caller would take the
+            // file for imported.
+            if (!Enum.IsDefined(typeof(PriceResponseImportMode), importMode))
+            {
+                throw new LogicException(ErrorCode.Argument, string.Format("{0}: {1}", nameof(importMode), importMode));
+            }
             // Arguments are checked before any lookup, so a missing file name or stream fails
             // fast.
             if (string.IsNullOrEmpty(fileName) || fileContent == null)
@@ -116,7 +156,8 @@
             {
                 throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.Unknown_PriceEnquiry, string.Format(ok.clk(27634), priceEnquiryId));
             }
-            // A validated enquiry rejects any import.
+            // A validated enquiry rejects any import. This holds for CheckOnly too, because an
+            // empty error list would suggest that the file can still be imported.
             if (priceEnquiry.Status == PriceEnquiryStatusValue.Validated)
             {
                 throw GetBusinessErrorLogicException(BusinessErrorMessageEnum.PriceEnquiry_HasBeenValidated, string.Format(ok.clk(27634), priceEnquiryId));
@@ -140,13 +181,34 @@
             List<IPriceResponseDto> responseToSaveList = new List<IPriceResponseDto>();
             // FillPriceResponsesToSave fills responseToSaveList in place from the import result.
             FillPriceResponsesToSave(importResult, priceEnquiry, priceEnquirySupplier, responseToSaveList);
-            if (responseToSaveList != null && responseToSaveList.Any())
+            // The mode is applied only now, after both steps that receive the import result, so
+            // that the errors are complete and do not depend on the mode.
+            if (responseToSaveList != null && responseToSaveList.Any() && IsImportSaveAllowed(importMode, importResult.Errors))
             {
                 // The import saves with allowDelete set to false.
                 SavePriceResponsesForEnquiry(responseToSaveList, false);
             }
-            // Only the import errors are returned, not the saved responses.
+            // Only the import errors are returned, not the saved responses. With
+            // SaveOnlyWithoutErrors, any returned error means that nothing was saved.
             return importResult.Errors;
+        }
+        /// <summary>
+        /// Decides from the import mode and the reported errors whether the responses of a file
+        /// may be saved.
+        /// </summary>
+        private static bool IsImportSaveAllowed(PriceResponseImportMode importMode, List<IPriceResponseImportResultDto> importErrors)
+        {
+            switch (importMode)
+            {
+                case PriceResponseImportMode.SaveDespiteErrors:
+                    return true;
+                case PriceResponseImportMode.SaveOnlyWithoutErrors:
+                    // A missing list counts as no errors, just like an empty one.
+                    return importErrors == null || !importErrors.Any();
+                default:
+                    // CheckOnly never saves.
+                    return false;
+            }
         }
     }
 }
